A brick that is hit shakes for half a second, but nothing ties that shake to the brick's time on the track. If the brick is broken, leaves the track or goes back to the pool while it still shakes, it can be left off its place, the break effect can play at the shaken spot, and the rest of the shake can reach into the brick's next use. A shake should end with the brick's time on the track, leave it exactly where it stood, and hold still while game time is stopped. Strength and length stay as they are today.

Shake hands the whole movement to iTween.ShakePosition: it computes an amount from the speed, passes it with a time of 0.5 seconds and returns. From then on the brick knows nothing about its own movement. It keeps no record that a shake is running, how much of it is left, or how far the object currently is from the spot where it was placed.

That matters because a brick is not a throwaway object. The comment on Set says that it readies a brick taken from the pool, and it restores the template, the colliders and the idle pose. The shake is a fourth piece of state that a hit leaves on the object, and Set does nothing about it. A brick that goes out of use a fifth of a second after a hit still has three tenths of a second of tween to its name, and whether that is resumed, dropped or finished on the next placement is up to the tween library, not to the brick.

Break has a smaller version of the same problem. It reads transform.position for the particle and then deactivates the object. If a shake is running, that position includes whatever random displacement the last frame applied, so the effect does not play where the brick stood, although that is the intent of the method. Take a brick standing at x = 3, hit at speed 10: the amount is 0.2 on x and y. If the current displacement is 0.15, the effect plays at 3.15, and the object is switched off at 3.15 as well.

The obvious small remedy is to call iTween.Stop on the object at the right moments. I decide against it, because stopping a tween probably leaves the object wherever the last step put it, so I would still have to remember the resting place myself. Once the brick has to remember that, running the shake itself costs only a few lines more and removes the dependence on when the library tidies up its own components.

So the brick keeps three values: the full reach of the shake, the seconds left, and the displacement currently applied. Shake only sets the first two. Each frame Update lowers the time left, picks a random x and y within a reach that shrinks in proportion to that time, and applies it. The factor of 0.02 per unit of speed and the half second become named constants with the same values, and z stays at zero, so a hit looks much as it does now; the tween library's shake is likewise described as a diminishing one.

I store the displacement and not a resting position. Each move adds the difference between the new displacement and the old one, which means the brick never snaps back to a remembered world position. If the piece of track carrying the brick is itself shifted during the half second, the shake travels along with it. A saved position would drag the brick back to where it was at the moment of the hit. A rotation of the parent in mid-shake would leave a small error, which I accept for movements of this size.

With the same hit at speed 10, the reach starts from 0.2 as before. After a frame of 0.02 seconds there are 0.48 seconds left and the reach is 0.192; with 0.25 seconds left it is 0.1. When the time runs out, the displacement goes to zero and the brick is back at x = 3, apart from float rounding. If Break comes while the displacement is 0.15, the shake is ended first, the position read for the particle is 3, and the effect appears there.

For everything else that takes a brick off the track, OnDisable is the right hook. Both Break and any other deactivation pass through it, so I do not need to name each method that switches the object off, and a brick the pool deactivates on its own is covered too. Break still needs its explicit call, because it reads the position before it deactivates the object.

Set needs more care than the others. It must not take the displacement off the position, because whoever places a brick has probably assigned a fresh position by the time Set runs, and subtracting an old displacement from that would push the brick off its new place. So Set only forgets the shake: time and displacement go to zero and the transform is left alone. In the normal case OnDisable has already done the work, and this covers a brick that is placed again without having been switched off in between.

Game time needs one explicit decision. With a time scale of zero the remaining time would not go down, but Update would still draw a new random displacement every frame, so the brick would rattle for as long as the pause lasts. Returning early when the frame's delta is zero keeps it still and lets the shake continue afterwards. A second Shake during a running one just restarts the time with the new strength; since the applied displacement is tracked, nothing accumulates. At speed 0 the reach is 0 and the brick does not move, as the amount of zero asks for today.

The cost is an Update on every active brick, which does one or two comparisons when nothing shakes. A coroutine would avoid that, but it ends silently on deactivation and would need the same clean-up in OnDisable, so I prefer the plainer form. Runner keeps calling Shake with an int and needs no change, and Set keeps its signature for the scene test that readies a big-mouth flower. If those tests run against stand-ins for engine types, it has to be checked that Random and Time are available there.

A test should place a brick, shake it, step a few frames and deactivate it, then check that it is at its starting position within a small tolerance. A second should let the half second run out and check the same. A third should shake a brick, move it to a new position without deactivating it, call Set and confirm that the new position is untouched and stays so over further frames. The random values themselves are not worth pinning; checking that no displacement exceeds the speed times 0.02 on either axis is enough.

@@ -5,6 +5,7 @@
 /// or a shield breaks it; otherwise the man-eating flower eats the runner, the big-mouth flower
 /// binds him, the totem and the stone shake and leave a buff, and the wing dragon blocks the view.
 /// iBTL holds the brick's template: BA[0] is the penalty of a hit, BA[1] the bonus of breaking it.
+/// The brick runs its shake itself, so that the shake ends when the brick leaves the track.
 /// </summary>
 public class Brick : MonoBehaviour
 {
@@ -28,11 +29,39 @@
     public BrickTemplate iBTL;
 
     /// <summary>
-    /// Readies a brick taken from the pool: its template, its colliders and its idle pose.
+    /// How long a shake lasts, in seconds of game time.
+    /// </summary>
+    private const float SHAKE_TIME = 0.5f;
+
+    /// <summary>
+    /// How far a shake reaches at its start for each unit of the runner's speed.
+    /// </summary>
+    private const float SHAKE_PER_SPEED = 0.02f;
+
+    /// <summary>
+    /// The reach of the running shake at its start.
+    /// </summary>
+    private float iShakeAmount;
+
+    /// <summary>
+    /// The seconds left of the running shake; 0 when the brick is at rest.
+    /// </summary>
+    private float iShakeLeft;
+
+    /// <summary>
+    /// What the shake has added to the brick's position so far.
+    /// </summary>
+    private Vector3 iShakeOffset = Vector3.zero;
+
+    /// <summary>
+    /// Readies a brick taken from the pool: its template, its colliders and its idle pose. A shake
+    /// of its last use is forgotten without moving the brick, which may already have its new place.
     /// </summary>
     public void Set()
     {
         iBTL = CommonData.GetBrickTemplate((int)brickType);
+        iShakeLeft = 0;
+        iShakeOffset = Vector3.zero;
         SetCollider(true);
         PlayAnimation("Idle");
     }
@@ -59,6 +88,7 @@
     public void Break()
     {
         SetCollider(false);
+        StopShake();
         Runner aRunner = GameController.Controller().GetPlayer();
         if (aRunner != null)
         {
@@ -86,14 +116,40 @@
     }
 
     /// <summary>
-    /// Shakes the brick after a hit, harder the faster the runner ran into it.
+    /// Shakes the brick after a hit, harder the faster the runner ran into it. The shake fades out
+    /// over SHAKE_TIME (Update); a new hit starts it afresh.
     /// </summary>
     public void Shake(int aSpeed)
     {
-        float aAmount = aSpeed * 0.02f;
-        iTween.ShakePosition(gameObject, iTween.Hash(
-            "amount", new Vector3(aAmount, aAmount, 0),
-            "time", 0.5f));
+        iShakeAmount = aSpeed * SHAKE_PER_SPEED;
+        iShakeLeft = SHAKE_TIME;
+    }
+
+    /// <summary>
+    /// Moves a shaking brick on by one frame; it holds still while the game time is stopped.
+    /// </summary>
+    private void Update()
+    {
+        if (iShakeLeft <= 0 || Time.deltaTime <= 0)
+        {
+            return;
+        }
+        iShakeLeft -= Time.deltaTime;
+        if (iShakeLeft <= 0)
+        {
+            StopShake();
+            return;
+        }
+        float aReach = iShakeAmount * iShakeLeft / SHAKE_TIME;
+        MoveShake(new Vector3(Random.Range(-aReach, aReach), Random.Range(-aReach, aReach), 0));
+    }
+
+    /// <summary>
+    /// A brick that is switched off in the middle of a shake goes back to its place first.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopShake();
     }
 
     /// <summary>
@@ -109,6 +165,25 @@
         }
     }
 
+    /// <summary>
+    /// Ends the shake and puts the brick back where it stood.
+    /// </summary>
+    private void StopShake()
+    {
+        iShakeLeft = 0;
+        MoveShake(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Replaces the offset of the shake by a new one. Only the difference is applied, so the brick
+    /// keeps any other movement it makes meanwhile.
+    /// </summary>
+    private void MoveShake(Vector3 aOffset)
+    {
+        transform.position += aOffset - iShakeOffset;
+        iShakeOffset = aOffset;
+    }
+
     private void PlayAnimation(string aName)
     {
         Animation aA = animation;
